A price query can only be made for one goods id at a time, even though the request already carries its goods ids as a list. Anyone who needs the prices of several goods has to send one request per item and deal with each answer separately. Please make it possible to ask for the prices of several goods in a single request and get the one raw response body back. Repeated ids should be sent only once, and an empty set of ids should send nothing and give null. The existing single-goods query must keep working exactly as it does now.

The limit here is in the method signature, not in the request. GetGoodsPriceAsync takes one int goodsId, and the query object it fills has a g member that is given a new List<int> with that one id in it. The comment above it even says that the single id is wrapped in a one-element list. So the shape of the request already allows for several ids, but no caller of this method can put more than one in.

The cost falls on whoever needs more than one price. For goods 101 and 205 in the same language and currency, the caller has to call GetGoodsPriceAsync twice. That means two serialized bodies and two POSTs that differ only in the content of g, and two results that each need a null check before parsing. Everything else in the query, l, currency and ip, is the same both times.

I want a sibling method that takes a collection of ids and sends them together. The name GetGoodsPricesAsync follows the existing one, and a separate name reads more clearly at a call site than an overload that differs only in the type of its middle argument. The old method keeps its name, parameters and return type, so existing calls compile as before.

The alternative would be to loop over the ids inside the class and call the single query for each. That hides the repetition but keeps the number of requests, and it forces a decision about how to combine several raw bodies and what to return when only some of them fail. One query gives one body and one outcome, which fits a method that hands back the response as a raw string. I also leave out any splitting into batches: nothing in this code states a maximum number of ids per request, and I don't want to make one up. Whether the endpoint has such a limit still has to be checked before anyone passes a very long list.

The query should be built in one place only. I therefore let the list method own the query object, the address and the serialization, and turn GetGoodsPriceAsync into a call to it with a one-element list. If both methods kept their own copy of the query, a later change to one field could easily miss the other. With the single case going through the list case, the two can't drift apart.

The first example is the existing path. With langId 2, goodsId 101 and currencyLetter "USD", the present lines give l the value 2, g a list holding only 101 and currency the value "USD". Under the new lines the one-element list passes through Distinct and ToList and comes out holding only 101, and the other members are set as before. The address expression and the serializer call stay the same, so the single query sends the same body to the same place. An id of 0 is also still sent, because I only look at how many ids there are and not at their values.

The second example is the new path with the ids 101, 205 and 101. Today that takes three calls, and 101 is asked for twice. With the new method g holds 101 and 205, and one request goes out. Asking for the same goods twice in one query gains nothing, so dropping repeats is the sensible default. ToList also gives the query its own List<int>, the same type that g receives today, and it doesn't matter whether the caller hands over an array, a list or a lazy sequence.

An empty collection needs a decision. Sending a query with an empty g asks the server for nothing, and its answer to that is unknown to me. I return null before anything is built or sent. Callers already have to check for null before parsing, so this doesn't add a new kind of result, and a caller knows whether it passed any ids. The comment that says null means the request threw is then no longer the whole truth, so it has to cover both cases. A null collection is different: that is a programming mistake, and Distinct raises ArgumentNullException, which the caller sees on awaiting the task.

One consequence is worth stating in the documentation: the answer for all ids arrives as one body. A caller that parses it probably has to match each price to its goods id from the content, and should not assume that entries come back in the order the ids were given. How the server treats a list in which one id is unknown also has to be tried against the real endpoint, since nothing here settles it.

For tests, SHOP_URL helps, because the address is read from that variable on each call and can point to a small local listener. The cases to pin down are that a single id still produces a body whose g has exactly that one element, that 101, 205 and 101 produce one POST with two ids, and that an empty collection gives null while the listener receives nothing. The file header also has to change, since it speaks of one goods id and names GetGoodsPriceAsync as the place where the query is built.

@@ -1,12 +1,15 @@
 /*
- * Posts a JSON price query for one goods id to a shop endpoint and returns the raw response body.
+ * Posts a JSON price query for one or more goods ids to a shop endpoint and returns the raw
+ * response body.
  * A lazily created singleton sets the process-wide TLS protocol list when it is first used.
- * GetGoodsPriceAsync builds and serializes the query, and PostRequestAsync performs the POST,
- * logging any failure through LogHelper and returning null.
+ * GetGoodsPricesAsync builds and serializes the query, GetGoodsPriceAsync calls it with a single
+ * id, and PostRequestAsync performs the POST, logging any failure through LogHelper and
+ * returning null.
  */
 using NewUninstaller.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -55,19 +58,44 @@
         /// <param name="currencyLetter"></param>
         public async Task<string> GetGoodsPriceAsync(int langId, int goodsId, string currencyLetter)
         {
-            // The single goods id is wrapped in a one-element list, and the object is serialized
-            // with Json.NET as the request body.
+            // A single goods id is the one-element case of the list query.
+            return await GetGoodsPricesAsync(langId, new List<int>() { goodsId }, currencyLetter);
+        }
+
+        /// <summary>
+        /// Requests the prices of several goods with a single query. The answer for all of the
+        /// ids comes back as one response body, so callers should match prices to goods by its
+        /// content and not by the order in which the ids were given.
+        /// </summary>
+        /// <param name="langId">Language id sent with the query</param>
+        /// <param name="goodsIds">Goods ids to query; a repeated id is sent only once</param>
+        /// <param name="currencyLetter">Currency sent with the query</param>
+        /// <returns>
+        /// The raw response body, or null if goodsIds is empty or the request failed
+        /// </returns>
+        public async Task<string> GetGoodsPricesAsync(int langId, IEnumerable<int> goodsIds, string currencyLetter)
+        {
+            var idList = goodsIds.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                // There is nothing to ask for, so no request is sent.
+                return null;
+            }
+
+            // All goods ids travel in one list, and the object is serialized with Json.NET as
+            // the request body.
             var sendObj = new QueryParam()
             {
                 l = langId,
-                g = new List<int>() { goodsId },
+                g = idList,
                 currency = currencyLetter,
                 ip = "203.0.113.10"
             };
             // SHOP_URL (environment) points the query at another shop address, e.g. this machine.
             var reqUrl = (Environment.GetEnvironmentVariable("SHOP_URL") ?? "https://order-test.shop.example") + "/api/v1/cart/pre-init/goods-info";
             var sendStr = Newtonsoft.Json.JsonConvert.SerializeObject(sendObj);
-            // A null result means the request threw; callers must check for it before parsing.
+            // A null result here means the request threw. Together with the empty list above, that
+            // makes null the only "no answer" value; callers must check for it before parsing.
             return await PostRequestAsync(reqUrl, sendStr);
         }
 
